The defense reward row repeats the same slot-filling steps separately for currency gains, items and the treasure, and the limit of eight slots is written out again in each group and once more where unused slots are hidden. Any change to how a slot looks, or to how many there are, has to be made in several places that can easily drift apart. Please rework the row so that one place defines how a slot is filled and one place defines the limit. What players see must stay the same: same order, icons, frames and amounts, with rewards beyond the eighth slot still left out.

Init fills a reward row from three sources in a fixed order: currency gains, items, and a single treasure entry. A running index says which slot comes next, and it carries over from one group to the next. Each group does the same five things to its slot: it activates the frame object, sets the frame sprite, loads an atlas for the icon, sets the icon sprite and writes the amount as text. Only the values differ, yet the steps are written out three times.

The limit has the same problem. The number eight appears in the check after each of the three fills and again in the loop that hides unused slots. The three checks also leave the whole method, so the hiding loop is skipped whenever the row is full. That is harmless today because nothing is left to hide, but it is a trap: anything later added at the end of Init would silently not run for full rows. The comment above index has to explain this, which suggests the flow is more tangled than it needs to be.

There is one smaller oddity in the gain loop. It takes the type from tGainTypes[i] but the amount from tGainNums[index], while the item loop uses i for both. The gains come first and index starts at zero, so i and index are equal there and the amounts are right. It only works because of the group's position, though; moving the items ahead of the gains would pair gains with the wrong amounts. I read tGainNums[i] instead, which gives the same number now and no longer depends on the order of the groups.

My plan is a private method, FillSlot, that takes the slot index, the frame sprite name, the atlas path, the icon sprite name and the amount, and performs those five steps. The limit becomes a private constant, SlotCount. Each group works out its own values and calls FillSlot, then advances index as before. The decisions that really differ stay in the groups: the fixed btn_hero02 frame for currencies, the quality-based frame for items, and the grade-based frame with the fixed Treasure_suiji icon for the treasure.

I considered gathering all rewards into a list first and then drawing it in one loop. That would need a small type to hold frame, atlas, icon and amount, and it would look up table values for rewards that never reach a slot unless the list were capped as well. For at most eight slots it adds more structure than it removes. I also considered taking the limit from mFreams.Length. That array is a public field, probably filled in on the prefab, and if it held more or fewer entries than eight the row would behave differently. A constant of eight keeps the present behaviour.

With the returns gone, the limit moves into the conditions. Both loops continue only while index is below SlotCount, and the treasure is filled only if its grade is not -1 and a slot is free. When the row fills up, the current loop stops, later groups do nothing, and the hiding loop starts at SlotCount and makes no passes. The row ends up as it does now, and Init always runs to its end. No table lookup is made for a reward that has no slot, just as the early returns prevent it today.

Take a row with six gains, three items and a treasure. At present the gains take slots 0 to 5, the first two items take 6 and 7, and index reaching 8 returns from inside the item loop, so the third item and the treasure never appear. With the new conditions the same two items land in 6 and 7, the item loop ends because index is 8, the treasure condition is false, and nothing is hidden. Every slot holds the same content either way.

Now take two gains, one item and a treasure grade of -1. Today the gains fill slots 0 and 1, the item fills slot 2, the treasure is skipped, and the last loop hides slots 3 to 7. After the rework index is also 3 at that point and the same five slots are hidden. The second gain shows tGainNums[1] in both versions, because i and index are both 1 there.

One ordering detail does shift. The icon name, and for items the quality, is looked up before FillSlot activates the frame, whereas now the frame is activated first. For a valid row this makes no difference to the result. If a lookup were to throw, the exception would still come out of Init, only with that slot not yet touched. The panel that creates these rows calls Init with an id and a second number, and the signature stays as it is, so that call keeps working.

A test should pin down the boundaries: a row of exactly eight gains, with every slot visible and no items or treasure; a row whose items overflow; and a short row whose remaining slots are hidden. It should check amounts as well as icons, since the gain amounts now use a different index variable. The comment above index has to change too, because it describes returns that no longer exist, and the summary at the top should say plainly that rewards which do not fit are dropped.

@@ -3,6 +3,7 @@
  * slots are filled in order: currency gains, then items, then one treasure entry. Unused slots are
  * hidden. The gain and item groups are skipped when their first entry is -1, and the treasure when
  * its grade is -1. The slot index carries across the groups, so filled slots stay contiguous.
+ * Rewards that no longer fit into the slots are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public AtlasImage[] mFreams;
     public AtlasImage[] mIcons;
     public Text[] mNum;
+    // Number of reward slots in one row.
+    private const int SlotCount = 8;
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +27,16 @@
 	void Update () {
 	
 	}
+    // Shows one slot and fills in its frame, icon and amount.
+    private void FillSlot(int index, string frameName, string atlasPath, string iconName, int amount)
+    {
+        mFreams[index].gameObject.SetActive(true);
+        mFreams[index].spriteName = frameName;
+        mIcons[index].atlas = Util.LoadResource<Atlas>(atlasPath);
+        mIcons[index].spriteName = iconName;
+        mNum[index].text = amount.ToString();
+    }
+
     public void Init(int id,int num) 
     {
         Title.text = string.Format(Lang.GetUIString(15252),id % 100);
@@ -35,61 +48,41 @@
         int tTreasureNum = rewardTableInfo.GetInt(id, "treasureamount");
         int[] tItems = rewardTableInfo.GetIntArray(id, "itemtype");
         int[] tItemNums = rewardTableInfo.GetIntArray(id, "itemamount");
-        // index is the next free slot. Each early return at eight also skips the hiding loop at
-        // the end, since no slot is left to hide.
+        // index is the next free slot. Once it reaches SlotCount the row is full: the current group
+        // stops, later groups add nothing, and no slot is left to hide.
         int index = 0;
         if (tGainTypes.Length > 0 && tGainTypes[0] != -1)
         {
-            for (int i = 0; i < tGainTypes.Length;i++ )
+            for (int i = 0; i < tGainTypes.Length && index < SlotCount; i++)
             {
-                mFreams[index].gameObject.SetActive(true);
-                mFreams[index].spriteName = "btn_hero02";
                 // Currency icons load from the Currency atlas and use a fixed frame sprite instead
                 // of a quality-based frame.
-                mIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Currency");
-                mIcons[index].spriteName = TableDataManager.GetInstance().resource.GetString(tGainTypes[i], "icon_bg");
-                mNum[index].text = tGainNums[index].ToString();
+                string tIcon = TableDataManager.GetInstance().resource.GetString(tGainTypes[i], "icon_bg");
+                FillSlot(index, "btn_hero02", "Atlas/Currency", tIcon, tGainNums[i]);
                 index++;
-                if (index >= 8)
-                {
-                    return;
-                }
             }
         }
         if (tItems.Length > 0 && tItems[0] != -1)
         {
-            for (int i = 0; i < tItems.Length; i++)
+            for (int i = 0; i < tItems.Length && index < SlotCount; i++)
             {
-                mFreams[index].gameObject.SetActive(true);
                 // An item's frame comes from its quality column in the items table.
-                mFreams[index].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)TableDataManager.GetInstance().itemsTable.GetInt( tItems[i], "quality"));
-                mIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Goods");
-                mIcons[index].spriteName = TableDataManager.GetInstance().itemsTable.GetString(tItems[i], "icon");
-                mNum[index].text = tItemNums[i].ToString();
+                string tFrame = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)TableDataManager.GetInstance().itemsTable.GetInt( tItems[i], "quality"));
+                string tIcon = TableDataManager.GetInstance().itemsTable.GetString(tItems[i], "icon");
+                FillSlot(index, tFrame, "Atlas/Goods", tIcon, tItemNums[i]);
                 index++;
-                if (index >= 8)
-                {
-                    return;
-                }
             }
         }
-        if (tTreasure != -1)
+        if (tTreasure != -1 && index < SlotCount)
         {
-            mFreams[index].gameObject.SetActive(true);
-            mFreams[index].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)tTreasure);
-            mIcons[index].atlas = Util.LoadResource<Atlas>("Atlas/Teasure");
             // The treasure shows a fixed sprite; only its frame depends on the grade.
-            mIcons[index].spriteName = "Treasure_suiji";
-            mNum[index].text = tTreasureNum.ToString();
+            string tFrame = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)tTreasure);
+            FillSlot(index, tFrame, "Atlas/Teasure", "Treasure_suiji", tTreasureNum);
             index++;
-            if (index >= 8)
-            {
-                return;
-            }
         }
         // Hides whatever is left, e.g. with two gains and one item, index is 3 and slots 3 to 7
         // are hidden.
-        for (int i = index; i < 8; i++)
+        for (int i = index; i < SlotCount; i++)
         { 
             mFreams[i].gameObject.SetActive(false);
         }
